A type that derives from this base and lists its own events, fields, nested types or properties still throws NotImplementedException when one of them is asked for by name. Each author has to write the same search again or leave a type whose list and lookup disagree. Looking up one such member by name should agree with the list the type supplies: nothing when absent, AmbiguousMatchException when several fit, ArgumentNullException for a null name, case ignored on request, and return and index types respected for properties. Types that supply no list must keep throwing NotImplementedException. Method and interface lookups stay as they are.

Today the singular and plural members know nothing of each other. GetEvent, GetField and GetNestedType each throw NotImplementedException in their own body, and so does GetPropertyImpl, where the GetProperty overloads on Type end up. A derived type that overrides GetFields has already said everything needed to answer GetField, yet the question still throws. The cause is simply that the base treats every member as independent, when four of them can be computed from another.

I want the singular lookups to search the array returned by the plural member, called virtually with the same binding flags. This keeps the base's opt-in contract intact. When a derived type overrides nothing, GetEvents, GetFields, GetNestedTypes or GetProperties throws NotImplementedException before any name is looked at, so the caller gets the same exception type as now. That ordering matters for a null name too: the list is fetched first, and only a type that really has a list reaches the ArgumentNullException.

The alternative is to leave the base alone and have each derived type override both halves. ExpandoType does that for properties: it overrides GetProperties and GetPropertyImpl itself. Its property lookups therefore never reach the new code and give what they give today. Repeating the pair for every kind of member is exactly the work a shared base should save, and two hand-written halves can drift apart.

Take a derived type whose GetFields returns one field named Count. Under the present lines, GetField with "Count" and Public | Instance throws NotImplementedException. Under the new ones it returns that field. Asking for "count" with the same flags returns null, because the comparison is ordinal, and adding IgnoreCase finds the field again. If the array holds both Count and count, the IgnoreCase query matches two entries and throws AmbiguousMatchException, while the case-sensitive query still returns exactly one.

I do not filter by visibility, static or instance in the search. The flags go to the plural member, and deciding which members satisfy them is already that member's duty. Filtering a second time would mean reading attributes from run-time member descriptions that may not support them. The consequence is that a derived type whose list ignores the flags will have a lookup that ignores them as well, which is at least consistent.

Properties need more care because indexers share a name. After matching the name, I narrow by the number of index parameters, but only if the caller passed parameter types. With no types or an empty array, a single candidate is returned directly, provided any requested return type equals its PropertyType; several candidates with no return type are ambiguous. Everything else goes to the supplied binder, or to Type's default binder when none is given, so conversions and best-match rules are not reinvented here. For a type with two Item indexers, one taking int and one taking string, GetProperty("Item") throws NotImplementedException now and would throw AmbiguousMatchException, whereas passing typeof(string) as the only index type selects the string one.

One limit is worth stating. If a list contains both an inherited field and a redeclared one of the same name, the lookup reports ambiguity rather than preferring the more derived one. Preferring it would require walking the inheritance chain, and a type built on this base may well not support that. Authors who need such hiding can drop the hidden member from the list or override the lookup, which stays possible because all four members remain overridable.

I leave GetMethodImpl and GetInterface throwing. Method lookup also carries a calling convention and relies far more heavily on overload resolution, and GetInterface takes an ignoreCase argument instead of binding flags and has to consider namespace-qualified names. Neither fits the same small search, and a half-right answer would be worse than a clear exception. The opening comment says that only UnderlyingSystemType has a real answer, and the comment on GetPropertyImpl says lookups throw until that method is overridden; both become false and have to be reworded.

Tests should use one derived type with only the plural members overridden and pin the found, absent, ignored-case, ambiguous and null-name results for each kind. For properties they should add a matching and a non-matching return type, and the two-indexer case with and without index types. A plain instance of the base should still throw NotImplementedException from all four lookups, including with a null name passed to GetField. It is also worth checking that ExpandoType's property lookups still go through its own override.

@@ -1,7 +1,8 @@
 /*
- * Gives run-time type descriptions a base over the abstract Type contract. Only
- * UnderlyingSystemType has a real answer; every other member throws NotImplementedException until
- * a subclass overrides it. Type's public properties and overloads, such as IsArray, GetProperty or
+ * Gives run-time type descriptions a base over the abstract Type contract. UnderlyingSystemType has
+ * a real answer, and looking up one event, field, nested type or property by name searches what the
+ * matching plural member returns; every other member throws NotImplementedException until a
+ * subclass overrides it. Type's public properties and overloads, such as IsArray, GetProperty or
  * GetMethod, reach the protected Impl methods and abstract overloads here. A subclass therefore
  * decides what it supports by which of these it overrides.
  */
@@ -39,15 +40,19 @@
         public override object[] GetCustomAttributes(bool inherit) { throw new NotImplementedException(); }
         public override object[] GetCustomAttributes(Type attributeType, bool inherit) { throw new NotImplementedException(); }
         public override Type GetElementType() { throw new NotImplementedException(); }
-        public override EventInfo GetEvent(string name, BindingFlags bindingAttr) { throw new NotImplementedException(); }
+        /// <summary>
+        /// GetEvent, GetField and GetNestedType search GetEvents, GetFields and GetNestedTypes, so
+        /// a subclass that overrides the plural member supports the lookup by name as well.
+        /// </summary>
+        public override EventInfo GetEvent(string name, BindingFlags bindingAttr) { return FindSingle(GetEvents(bindingAttr), name, bindingAttr); }
         public override EventInfo[] GetEvents(BindingFlags bindingAttr) { throw new NotImplementedException(); }
-        public override FieldInfo GetField(string name, BindingFlags bindingAttr) { throw new NotImplementedException(); }
+        public override FieldInfo GetField(string name, BindingFlags bindingAttr) { return FindSingle(GetFields(bindingAttr), name, bindingAttr); }
         public override FieldInfo[] GetFields(BindingFlags bindingAttr) { throw new NotImplementedException(); }
         public override Type GetInterface(string name, bool ignoreCase) { throw new NotImplementedException(); }
         public override Type[] GetInterfaces() { throw new NotImplementedException(); }
         public override MemberInfo[] GetMembers(BindingFlags bindingAttr) { throw new NotImplementedException(); }
         public override MethodInfo[] GetMethods(BindingFlags bindingAttr) { throw new NotImplementedException(); }
-        public override Type GetNestedType(string name, BindingFlags bindingAttr) { throw new NotImplementedException(); }
+        public override Type GetNestedType(string name, BindingFlags bindingAttr) { return FindSingle(GetNestedTypes(bindingAttr), name, bindingAttr); }
         public override Type[] GetNestedTypes(BindingFlags bindingAttr) { throw new NotImplementedException(); }
         public override PropertyInfo[] GetProperties(BindingFlags bindingAttr) { throw new NotImplementedException(); }
         /// <summary>
@@ -64,10 +69,27 @@
         protected override ConstructorInfo GetConstructorImpl(BindingFlags bindingAttr, Binder binder, CallingConventions callConvention, Type[] types, ParameterModifier[] modifiers) { throw new NotImplementedException(); }
         protected override MethodInfo GetMethodImpl(string name, BindingFlags bindingAttr, Binder binder, CallingConventions callConvention, Type[] types, ParameterModifier[] modifiers) { throw new NotImplementedException(); }
         /// <summary>
-        /// Type's GetProperty overloads, by name alone or with parameter types, end here, so
-        /// property lookups throw until a subclass overrides this.
+        /// Type's GetProperty overloads, by name alone or with parameter types, end here. The
+        /// candidates come from GetProperties, so property lookups throw until a subclass
+        /// overrides that member or this one.
         /// </summary>
-        protected override PropertyInfo GetPropertyImpl(string name, BindingFlags bindingAttr, Binder binder, Type returnType, Type[] types, ParameterModifier[] modifiers) { throw new NotImplementedException(); }
+        protected override PropertyInfo GetPropertyImpl(string name, BindingFlags bindingAttr, Binder binder, Type returnType, Type[] types, ParameterModifier[] modifiers)
+        {
+            PropertyInfo[] candidates = FindByName(GetProperties(bindingAttr), name, bindingAttr);
+            if (types != null)
+                candidates = Array.FindAll(candidates, p => p.GetIndexParameters().Length == types.Length);
+            if (candidates.Length == 0)
+                return null;
+
+            if (types == null || types.Length == 0)
+            {
+                if (candidates.Length == 1)
+                    return returnType == null || returnType == candidates[0].PropertyType ? candidates[0] : null;
+                if (returnType == null)
+                    throw new AmbiguousMatchException();
+            }
+            return (binder ?? DefaultBinder).SelectProperty(bindingAttr, candidates, returnType, types, modifiers);
+        }
         protected override bool HasElementTypeImpl() { throw new NotImplementedException(); }
         /// <summary>
         /// IsArray, IsByRef, IsPointer, IsPrimitive, IsCOMObject and HasElementType read these Impl
@@ -79,5 +101,22 @@
         protected override bool IsCOMObjectImpl() { throw new NotImplementedException(); }
         protected override bool IsPointerImpl() { throw new NotImplementedException(); }
         protected override bool IsPrimitiveImpl() { throw new NotImplementedException(); }
+
+        private static T[] FindByName<T>(T[] members, string name, BindingFlags bindingAttr) where T : MemberInfo
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            bool ignoreCase = (bindingAttr & BindingFlags.IgnoreCase) != 0;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return Array.FindAll(members, m => string.Equals(m.Name, name, comparison));
+        }
+
+        private static T FindSingle<T>(T[] members, string name, BindingFlags bindingAttr) where T : MemberInfo
+        {
+            T[] matches = FindByName(members, name, bindingAttr);
+            if (matches.Length > 1)
+                throw new AmbiguousMatchException();
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
